Each WFS import test gets slower as WFSImport.log grows. The log lives in the application data folder and is never cleared. The helper that runs the command reads and decodes the whole log once to note where it ends, and again afterwards to cut off the new part. Meanwhile the 20 ms timer keeps scanning the open forms for as long as the dialog stays open, even after the form has been handed over. The tests should only read what the current run wrote and stop polling once the form is found. What is checked must stay the same.

`Run` records where the log ends before the command runs by calling `File.ReadAllText(log).Length`. Afterwards it calls `File.ReadAllText(log).Substring(start)` to return the new entries. The log is never truncated, so both calls decode every earlier entry, and the second one then copies almost all of it again only to keep the tail. The cost of each run therefore grows with the age of the log, not with the size of the run. Every test calls `Run` at least once, and the first test calls it twice.

The fix for the start position is to ask the file system for the size in bytes with `new FileInfo(log).Length`, which needs no decoding at all. To read the tail, I open a `FileStream` on the log and seek to that byte position. A `StreamReader` then reads from there to the end. A byte offset is also the natural unit here. The earlier entries end on a character boundary, so seeking to their byte count lands on the first byte of the new text. A character count, by contrast, only matches the tail if the whole file decodes cleanly. I open the stream with `FileShare.ReadWrite` so the read does not fight with a writer that may still hold the log.

Decoding should match what `ReadAllText` did before. `new StreamReader(fs)` uses UTF-8 and honours a byte order mark, just as `ReadAllText` does. When `start` is 0, the reader sees the mark itself, if there is one, and strips it. When `start` is larger, any mark lies before the seek position and is already counted in the recorded size. One case would differ: a UTF-16 log, where a mid-file read would be decoded as UTF-8. The command probably writes the log as UTF-8 text, so I accept this, but it is worth checking. If the log is missing after the run, `FileMode.Open` throws `FileNotFoundException` just as `ReadAllText` did. If the log somehow shrank below `start`, the old `Substring` threw. The seek now yields an empty string instead, and the `Assert.Contains` checks on the log still fail loudly in that case.

Take an example. Suppose the log holds 200 KB from earlier runs and this run appends the line with `narysowano 2 z 2`. Today, two full reads decode roughly 400 KB, and a substring copies the tail. With the new lines, one metadata call and one read cover only the appended bytes. If there is no log yet, `start` is 0 in both versions and the whole file comes back.

The timer is the second cost. Its handler runs every 20 ms and walks `Application.OpenForms` with `OfType` before it even looks at `used`. The handler calls `use(form)` synchronously, and `use` clicks buttons that may show message boxes. Once the form has been handed over, the timer keeps firing through those modal loops, and it keeps firing until `evaluate` returns. I stop the timer as soon as the form is found. The check on `used` moves ahead of the form lookup, so a tick pumped before `Stop` takes effect returns at once. The flag stays, because `Assert.True(used)` still reports that the form never opened. The comment that said the flag covers later ticks while the form is open becomes false, so it is rewritten. `t` is the using variable, and capturing it in the lambda is fine because the handler only runs inside the using block.

I considered a shorter interval or an event on form creation instead. But WinForms raises no such event for `Application.OpenForms`, and the polling itself is cheap once it stops after the first hit.

`Look` formats every vertex by calling `pl.GetPoint2dAt(i)` twice, once for X and once for Y. Fetching the point once and reading both coordinates from it halves the entity calls, and the text produced is the same. For the building ring this is still "ring 637400,486700 637420,486700 …". I use a lambda rather than a method group to keep type inference plain.

No assertion changes. The expected drawings, message-box counts and log fragments must still hold exactly. In particular, the log tail must still contain the BBOX line, "narysowano 2 z 2" and "zw_Budynki.gml: narysowano 1 z 1". That shows the byte-offset read still returns the text the checks look for.

@@ -40,9 +40,11 @@
         {
             string cfg = Path.Combine(Path.GetDirectoryName(typeof(Import_cmd).Assembly.Location), "Configuration", "WFSServers.cfg");
             string shipped = File.ReadAllText(cfg), log = ZWGeoApp.AppData + @"\WFSImport.log";
-            // Records the log's length before this run, or 0 if there is no log yet, so that only
-            // the entries added by this run are returned.
-            int start = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            // Records the log's size in bytes before this run, or 0 if there is no log yet, so
+            // that only the entries added by this run are read back. The log is kept between test
+            // runs and only grows, so its size is taken from the file system instead of reading
+            // and decoding the whole text just to count it.
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             // Both settings are static, so they stay in force for every later run in the process.
             Import_cmd.drawerType = typeof(ZWGeo.ZWGis.WFS.AdvancedWFSDrawer);
             Import_cmd.isPremium = true;
@@ -52,11 +54,15 @@
             {
                 t.Tick += (s, e) =>
                 {
+                    // The used flag lets the handler run only once, even if a message box shown by
+                    // use pumps a tick before the timer has stopped.
+                    if (used) return;
                     var form = Application.OpenForms.OfType<ZWWFS_Import_Form>().FirstOrDefault();
-                    // The used flag lets the handler run only once, even if the form is still open
-                    // on later ticks.
-                    if (form == null || used) return;
+                    if (form == null) return;
                     used = true;
+                    // Once the form is found there is nothing more to poll for, so the timer stops
+                    // instead of scanning the open forms every 20 ms until the form closes.
+                    t.Stop();
                     try { use(form); }
                     catch (Exception x) { failed = x; form.Close(); }
                 };
@@ -76,7 +82,14 @@
             Assert.True(used);
             if (failed != null)
                 throw failed;
-            return File.ReadAllText(log).Substring(start);
+            // Only the part written by this run is read: the stream is placed at the recorded size
+            // and decoded from there, so an old, long log is neither read nor copied again.
+            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(fs))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -106,7 +119,9 @@
                     var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
                     ShpEntity e = ShpEntityFactory.Create(id, tr);
                     // Entities without a record get no data part, only their kind and vertices.
-                    result.Add((pl.Closed ? "ring" : "line") + string.Concat(Enumerable.Range(0, pl.NumberOfVertices).Select(i => " " + pl.GetPoint2dAt(i).X + "," + pl.GetPoint2dAt(i).Y))
+                    // Each vertex is fetched from the polyline once and both coordinates are read
+                    // from that copy, rather than asking the entity for the same vertex twice.
+                    result.Add((pl.Closed ? "ring" : "line") + string.Concat(Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).Select(p => " " + p.X + "," + p.Y))
                         + (e?.Data == null ? "" : " " + e.Tablename + ": " + string.Join("; ", e.Data.Select(kv => kv.Key + "=" + kv.Value))));
                 }
             return result;
